The lighting panel only lets me edit channels one at a time. Turning every channel on or off, or giving them all the same brightness, takes one click or spin edit per channel. Each of those edits also raises its own change notification, so the camera settings view reacts once per channel rather than once per action.

I want one control at the top of the panel that switches all channels on or off together. I also want a way to apply a single brightness to every channel. Each such batch action should count as one change, and the on/off control should show whether every channel is currently on. Loading settings and reading them back must stay as they are.

Today InitFormData builds one row per channel. A row is a CheckEdit captioned with the channel number plus a SpinEdit limited to 0..255, and the row for channel n sits at y = 10 + (n - 1) * RowHeight. Both editors in every row are wired to OnRowChanged. That handler raises LightConfigChangedHandler unless _loading is set, and _loading is only true while the rows are being rebuilt. Nothing in the control acts on more than one row. Setting a common state is therefore pure repetition for the user, and each repetition is a separate change event.

Take a controller with four channels where the settings have channels 1 and 2 on and channels 3 and 4 off. Getting all four on needs two clicks and raises the event twice. Setting all four to brightness 200 needs four spin edits and raises the event four times. The camera settings view subscribes to LightConfigChangedHandler, probably to mark the configuration dirty or to push it onward. That means it sees a string of partial states that nobody intended.

I will add a first row above the channels. It holds a CheckEdit captioned "全部通道", a SpinEdit with the same 0..255 integer range and 128 default as the channel rows, and a SimpleButton "应用亮度". SimpleButton lives in DevExpress.XtraEditors, which the file already imports, so no new using is needed. Checking or unchecking the master box sets every row's IsOn to match. Pressing the button copies the master brightness into every row's SpinEdit. Each batch action raises LightConfigChangedHandler exactly once afterwards. The button only raises it when at least one row actually had a different brightness, so a no-op press stays silent. A separate button keeps the spin edit itself harmless, because scrolling through values on the master spin edit should not rewrite every channel on each step.

The per-row handlers must not fire while a batch is applied. Otherwise one master click would still produce one event per row, and it would also re-enter the master-sync logic. The existing _loading flag already means "do not treat this as a user change". I reuse it through a small SetSilently helper that sets it, runs an action, and restores the previous value in a finally. That keeps a single mechanism for suppressing events instead of adding a second flag with overlapping meaning.

The master check box also has to follow the rows. After any user edit of a row, OnRowChanged recomputes _allOn.Checked as "every row is on", inside SetSilently so that OnAllOnChanged ignores it, and then raises the event as before. At the end of InitFormData, while _loading is still true, the same expression is evaluated with a guard for an empty row list. The master box therefore loads checked only when all channels are on. I considered a grayed third state for the mixed case, but with AllowGrayed clicking cycles through the indeterminate state, and a user could land in a state that changes nothing. The two-state approach is simpler. When the rows are mixed the master shows unchecked, and one click turns everything on.

If channelCount comes out as 0 there are no rows. This happens with no current project and no usable settings. I still create the master row so the layout is stable, but its three controls are disabled via a hasRows local. OnApplyBrightness would be a no-op on an empty list anyway, because the Any check finds nothing to change. The handlers reference _allOn and _allBrightness, which only exist after InitFormData. They can only be reached through controls that InitFormData itself creates, so no extra guard is needed.

The channel rows move down one row. Channel n now sits at y = 10 + n * RowHeight, so channel 3 moves from 10 + 2 * 32 = 74 to 10 + 3 * 32 = 106, and I update the comment that quotes that example. The first row also gets wider, because the button ends at x = 350 where the channel rows end at 260. The hosting view probably docks or sizes the control generously, but that is worth checking.

GetConfigData is untouched. It still reads only _rows and numbers them by position, so the master row never leaks into the returned list. In the four-channel example, clicking the master box produces one event, and GetConfigData then returns channels 1 to 4 all with IsOn true and their brightness unchanged. Entering 200 in the master spin edit and pressing the button produces one event, and all four entries come back with Brightness 200. Pressing the button again raises nothing.

The header comment describing the control also needs the first row and its single-event behaviour added, since as written it implies only per-channel rows exist.

A test should pin down several things. InitFormData with all channels on leaves the master checked, and a mixed list leaves it unchecked, both without raising the event. Toggling the master sets every row and raises exactly one event. Toggling one row back off clears the master and raises one event. Applying a brightness raises one event only when something changes. GetConfigData still returns exactly one entry per channel, numbered from 1.

@@ -2,7 +2,8 @@
  * Builds one row per light channel from a list of channel settings, each row a check box for on
  * and a 0 to 255 spin edit for brightness. It reads the rows back as a new list. InitFormData
  * rebuilds all rows from scratch, GetConfigData numbers them by position, and any user edit raises
- * LightConfigChangedHandler.
+ * LightConfigChangedHandler. A first row above the channels switches every channel on or off at
+ * once and applies one brightness to all of them; each such batch edit raises the event once.
  */
 using DevExpress.XtraEditors;
 using SysaLix.EVSCore.Common;
@@ -24,6 +25,8 @@
         private const int RowHeight = 32;
         private readonly List<(CheckEdit IsOn, SpinEdit Brightness)> _rows = new List<(CheckEdit, SpinEdit)>();
         private bool _loading;
+        private CheckEdit _allOn;
+        private SpinEdit _allBrightness;
 
         public event EventHandler LightConfigChangedHandler;
 
@@ -48,16 +51,31 @@
             SuspendLayout();
             Controls.Clear();
             _rows.Clear();
+            // The first row edits all channels at once, so the channel rows start one row lower.
+            var hasRows = channelCount > 0;
+            _allOn = new CheckEdit { Location = new Point(10, 10), Size = new Size(120, 28), Enabled = hasRows };
+            _allOn.Properties.Caption = "全部通道";
+            _allOn.EditValueChanged += OnAllOnChanged;
+            _allBrightness = new SpinEdit { Location = new Point(140, 10), Size = new Size(120, 28), Enabled = hasRows };
+            _allBrightness.Properties.IsFloatValue = false;
+            _allBrightness.Properties.MinValue = 0;
+            _allBrightness.Properties.MaxValue = 255;
+            _allBrightness.EditValue = 128;
+            var applyBrightness = new SimpleButton { Location = new Point(270, 10), Size = new Size(80, 28), Text = "应用亮度", Enabled = hasRows };
+            applyBrightness.Click += OnApplyBrightness;
+            Controls.Add(_allOn);
+            Controls.Add(_allBrightness);
+            Controls.Add(applyBrightness);
             for (int channel = 1; channel <= channelCount; channel++)
             {
                 // Channels below 1 never get a row. If a channel appears twice, the first setting
                 // wins.
                 var setting = settings.FirstOrDefault(x => x.Channel == channel);
-                // Rows are 32 pixels apart: channel 3 sits at y = 10 + 2 * 32 = 74.
-                var isOn = new CheckEdit { Location = new Point(10, 10 + (channel - 1) * RowHeight), Size = new Size(120, 28) };
+                // Rows are 32 pixels apart below the first row: channel 3 sits at y = 10 + 3 * 32 = 106.
+                var isOn = new CheckEdit { Location = new Point(10, 10 + channel * RowHeight), Size = new Size(120, 28) };
                 isOn.Properties.Caption = $"通道{channel}";
                 isOn.EditValue = setting?.IsOn ?? false;
-                var brightness = new SpinEdit { Location = new Point(140, 10 + (channel - 1) * RowHeight), Size = new Size(120, 28) };
+                var brightness = new SpinEdit { Location = new Point(140, 10 + channel * RowHeight), Size = new Size(120, 28) };
                 brightness.Properties.IsFloatValue = false;
                 brightness.Properties.MinValue = 0;
                 brightness.Properties.MaxValue = 255;
@@ -68,6 +86,8 @@
                 Controls.Add(brightness);
                 _rows.Add((isOn, brightness));
             }
+            // All on only when every row is on, so a mixed or empty list leaves the first check box clear.
+            _allOn.Checked = _rows.Count > 0 && _rows.All(row => row.IsOn.Checked);
             ResumeLayout(false);
             _loading = false;
         }
@@ -89,7 +109,40 @@
 
         private void OnRowChanged(object sender, EventArgs e)
         {
-            if (!_loading) LightConfigChangedHandler?.Invoke(this, EventArgs.Empty);
+            if (_loading) return;
+            SetSilently(() => _allOn.Checked = _rows.All(row => row.IsOn.Checked));
+            LightConfigChangedHandler?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnAllOnChanged(object sender, EventArgs e)
+        {
+            if (_loading) return;
+            var isOn = _allOn.Checked;
+            SetSilently(() => _rows.ForEach(row => row.IsOn.Checked = isOn));
+            LightConfigChangedHandler?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnApplyBrightness(object sender, EventArgs e)
+        {
+            var brightness = _allBrightness.EditValue.ParseInt();
+            if (!_rows.Any(row => row.Brightness.EditValue.ParseInt() != brightness)) return;
+            SetSilently(() => _rows.ForEach(row => row.Brightness.EditValue = brightness));
+            LightConfigChangedHandler?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Runs a batch of edits with the row handlers silent, so the caller raises one event for it.
+        private void SetSilently(Action action)
+        {
+            var wasLoading = _loading;
+            _loading = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _loading = wasLoading;
+            }
         }
     }
 }
